When a collaborator has to leave the chef desk partway through his automatic video, the recording time he has already put in is lost. On his return to the same video he records it from the beginning, so repeated interruptions can keep a video from ever moving on. He should carry on with only the time that was left. Other videos and cooking by himself stay as they are.

On entering, the state sets `timeToWait` to `vm.GetTimeRecordingAutomatic()`, the whole recording time of the video, whatever happened before. On leaving, it frees the desk and drops `tObject`, and nothing there notes how much of `timeToWait` was left. So a collaborator who gives up the desk shortly before the end pays the full time again. Take a video that needs 0.2 and is left with 0.05 to go: today the next visit waits 0.2 again, while with the change it waits 0.05. If he is interrupted again at 0.02, the visit after that waits 0.02.

The remainder can live in the state object itself. `PlayerStateManager` registers one `PlayerHouseCocinaStateAuto` per manager in its state list, so the instance outlasts a single visit and belongs to one collaborator. Two fields are enough: the video that was left and the time it still needed. Storing the remainder on the video would also work, but it would touch a class that other states probably share and might reach into what gets saved. The cost of my choice is that a reloaded game probably starts the recording in full again, which is no worse than now.

Where to note the remainder matters. The exit code already has a block guarded by `tObject != null`, and that is the right spot: the desk is only held once the collaborator really has his place, so `timeToWait` belongs to the current `vm`. Saving on every exit would risk pairing a video with a stale time when the state is left before the desk is taken. If `finished` is set, the remembered video is cleared instead, so a completed recording never shortens a later one. That also covers the case where moving the video to its next step leaves this state straight away, provided `finished` is set before that step, as it has to be.

On return, the remainder only counts if the video is the same object as the remembered one; any other video gets its whole time. I also cap the remainder with `Mathf.Min` against the present recording time. If that time has dropped from 0.2 to 0.03 in the meantime, a remembered 0.05 becomes 0.03, so resuming never takes longer than starting afresh. Cooking without a video doesn't come through this assignment, and its time is left alone.

`PlayerHouseCocinaStateTecnicaAuto` derives from this class, so it probably gains the same behaviour with its own remembered video, unless it replaces these methods; that should be checked. A test should pin down four things: leaving and re-entering with the same video continues from the remainder, a different video starts in full, a finished recording leaves nothing behind, and a remainder above the current recording time is capped.

@@ -24,6 +24,10 @@
 
     VideoMaker vm;
 
+    // Automatic video he left half recorded, and the recording time it still needed
+    VideoMaker pausedVideo;
+    float pausedTime;
+
     public PlayerHouseCocinaStateAuto(PlayerStateManager m) : base(m)
     {
 
@@ -101,13 +105,39 @@
 
             wantedPos = tObject.trStart.position;
             wantedRot = Quaternion.LookRotation(tObject.trStart.forward);
-            timeToWait = vm.GetTimeRecordingAutomatic();
+            timeToWait = RecordingTimeLeft(vm);
         }
 
         wantedPos.y = manager.transform.position.y;
         manager.chrMoveto.Disable();
     }
 
+    // Time the video still has to be recorded: the time that was left if he had to leave it half recorded,
+    // but never more than its whole recording time
+    float RecordingTimeLeft(VideoMaker video)
+    {
+        float wholeTime = video.GetTimeRecordingAutomatic();
+        if (video != pausedVideo)
+        {
+            return wholeTime;
+        }
+        return Mathf.Min(pausedTime, wholeTime);
+    }
+
+    // Remembers the time left of a recording he leaves half done; a finished one leaves nothing to go on with
+    void KeepRecordingTime()
+    {
+        if (finished)
+        {
+            pausedVideo = null;
+            pausedTime = 0f;
+            return;
+        }
+
+        pausedVideo = vm;
+        pausedTime = timeToWait;
+    }
+
     public override void OnExitState()
     {
         base.OnExitState();
@@ -116,6 +146,7 @@
 
         if (tObject != null)
         {
+            KeepRecordingTime();
             tObject.isBeingUsed = false;
             tObject.RemoveFromQueue(manager);
             tObject = null;
